A call through a service connection has no time limit. If the service accepts the connection but never answers, the callback given to CallUri or Send simply never runs, and the page waiting on it hangs. Nothing lets the caller give up on a call either. Callers need to be able to set a maximum duration for a call and to cancel one in progress. The callback should still run exactly once, and the result should tell a timeout apart from other failures. Connections that set no limit must behave exactly as they do now.

Today the class creates one HttpWebRequest in the constructor. CallUri starts it with BeginGetResponse, and the private Send starts it with BeginGetRequestStream and then BeginGetResponse. The caller's callback is invoked only from inside those asynchronous completions, with either a response or the WebException that EndGetRequestStream or EndGetResponse threw. Nothing else ever calls the callback. So if the server keeps the socket open and never sends a response, neither completion fires for as long as the platform waits, and the caller learns nothing. Nothing in this class bounds that wait. The asynchronous path gives no per-request timeout of its own, and the class exposes no way to abort the request, because the request field is private.

I want two things: an optional time limit per connection, and a public way to cancel the call in progress. Both come down to calling request.Abort(). When a request is aborted while a Begin call is pending, the pending End call typically throws a WebException whose Status is RequestCanceled. The existing catch blocks already turn that into a SendResult with Error set, so cancellation fits into the present error path without any new kind of outcome. What is missing is a way for the caller to tell "I gave up" or "the service failed" apart from "the limit ran out". For that, SendResult gains a TimedOut flag.

For the timer I use System.Threading.Timer rather than anything from System.Windows.Threading. The completions run on thread-pool threads, not on the dispatcher, and a DispatcherTimer would tie the timeout to the UI thread being free. A one-shot Timer with the period set to Timeout.Infinite fires once on the pool and needs no dispatcher. Because the class will also have a property, I call it RequestTimeout instead of Timeout. That keeps the name from clashing with the System.Threading.Timeout class that the timer call refers to.

The hard part is the race between the timer and the response. Four parties touch the state: the call that issues the request, the timer callback, the response or stream completion, and a caller using Abort. I add a syncRoot lock and two flags, finished and timedOut. Every completion path goes through one helper, Complete. Under the lock it sets finished, reads timedOut and disposes the timer, and then it invokes the callback outside the lock, so user code never runs while the lock is held. The timer callback takes the lock, returns at once if finished is already set, and otherwise marks timedOut and disposes itself. Only then does it call request.Abort(). So a response that wins the race is never aborted afterwards.

There is one more interleaving. The timer may set timedOut just as EndGetResponse succeeds with a real response, before the abort takes effect. Reporting TimedOut together with a good response would be misleading, so Complete reports TimedOut only when the error is non-null. The flag always means that the Error came from the limit running out.

I also decide when the timer starts. If the timer were armed before BeginGetResponse, a very short limit could abort the request before Begin is even called. Begin would then throw synchronously out of CallUri, which callers have never had to handle. So each call first resets the flags under the lock, then issues the Begin call, and only then arms the timer. StartTimer checks finished under the lock and creates no timer if the call has already completed. That covers a response arriving before the timer is armed. The limit therefore counts from just after the request is issued, which is close enough for its purpose.

The duplicated BeginGetResponse lambdas in CallUri and Send are the reason every completion path would need the same change twice. So I fold them into one private GetResponse that routes success and WebException through Complete. The catch around EndGetRequestStream in Send also goes through Complete. After this there is exactly one place where the timer is stopped and the callback is raised. The existing null check on completed moves into Complete, so a null callback is still allowed.

Abort is public and simple. Under the lock it disposes any pending timer, so a later timeout cannot mark the result as timed out. Then it calls request.Abort(). The pending completion then normally fails with RequestCanceled and reaches the callback with TimedOut false. I document that the instance cannot be reused afterwards. That is no new restriction, because the single request object created in the constructor cannot be sent twice anyway.

RequestTimeout is a nullable TimeSpan, and null is the default. With null, StartTimer creates nothing, and every path produces the same SendResult values as today, with the new flag false. Existing callers, such as the login post, the album listing calls and the Picasa subclass, which only overrides PrepareRequest, need no change. They keep getting the responses and errors they get now. The setter rejects zero, negative values and values above int.MaxValue milliseconds with ArgumentOutOfRangeException, because the Timer constructor I call takes an int due time. A zero limit would abort every call immediately, which is never what a caller means.

SendResult keeps its two-argument constructor, which now chains to a new three-argument one passing false. Anything else that builds a SendResult still compiles and gets TimedOut false. The doc comment on SendResult about response-or-error remains true, because Complete still passes exactly one of the two.

Take an example. Suppose RequestTimeout is 10 seconds and a GET goes to a server that never answers. Under the present lines, CallUri returns, no completion ever fires and the callback never runs. Under the new lines, the timer fires after about 10 seconds, finds finished false, sets timedOut and aborts. EndGetResponse then throws a WebException with Status RequestCanceled, and the callback receives WebResponse null, that Error, and TimedOut true.

A second example: RequestTimeout left null, a POST whose server answers normally. Today the callback gets the response with Error null. Afterwards it gets the same, with TimedOut false and no timer ever created.

One edge remains. An abort that lands while the string or stream body is being written could surface from writeAction as something other than WebException. That exception would escape the same way a non-WebException escapes today. The present catch handles only WebException, and I leave that scope as it is, since the request stream is usually buffered until the response is requested.

Tests should pin down several things. A limit that expires against a non-responding endpoint must yield exactly one callback with TimedOut true and Status RequestCanceled. A fast response must give TimedOut false and must never be aborted afterwards. Abort must give TimedOut false. The setter must reject TimeSpan.Zero and negative values. With no limit set, results must be identical to the present ones.

@@ -10,6 +10,7 @@
     using System.IO;
     using System.Linq;
     using System.Net;
+    using System.Threading;
     using System.Windows;
     using System.Windows.Threading;
     using CommonLibrary;
@@ -21,6 +22,16 @@
         /// </summary>
         private HttpWebRequest request;
         private LoginSession session;
+
+        /// <summary>
+        /// Guards the timer and the flags below, which the timer thread and the response
+        /// callbacks both touch.
+        /// </summary>
+        private readonly object syncRoot = new object();
+        private Timer timeoutTimer;
+        private bool finished;
+        private bool timedOut;
+        private TimeSpan? requestTimeout;
 
         #region Constructors
         public ServiceConnection(Uri uri)
@@ -44,6 +55,20 @@
         /// Authorization entry here replaces the session's value.
         /// </summary>
         public Dictionary<string, string> Headers { get; private set; }
+
+        /// <summary>
+        /// Longest time a call may take once it is issued by CallUri or Send. When it runs out the
+        /// request is aborted and the callback gets a result whose TimedOut is true. Null, the
+        /// default, means the call is never timed out here.
+        /// </summary>
+        public TimeSpan? RequestTimeout {
+            get { return requestTimeout; }
+            set {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException("value");
+                requestTimeout = value;
+            }
+        }
         #endregion
 
         #region Public methods
@@ -61,20 +86,21 @@
             request.Method = "GET";
             PrepareRequest(request);
 
-            request.BeginGetResponse(
-                (IAsyncResult responseResult) => {
-                    try {
-                        WebResponse response = request.EndGetResponse(responseResult);
-                        if(completed!=null)
-                            completed(new SendResult(response, null));
-                    }
-                    catch (WebException wex) {
-                        if (completed != null)
-                            completed(new SendResult(null, wex));
-                    }
-                }
-                , null
-            );            
+            ResetCallState();
+            GetResponse(completed);
+            StartTimer();
+        }
+
+        /// <summary>
+        /// Cancels the call in progress. Its callback typically still runs once, with an Error
+        /// whose Status is RequestCanceled and TimedOut false. The connection cannot be used for
+        /// another call afterwards.
+        /// </summary>
+        public void Abort() {
+            lock (syncRoot) {
+                StopTimer();
+            }
+            request.Abort();
         }
 
         public void SendPost(string contentType, string content, Action<SendResult> completed) {
@@ -129,6 +155,7 @@
 
             PrepareRequest(request);
 
+            ResetCallState();
             request.BeginGetRequestStream(delegate(IAsyncResult requestStreamResult) {
                 try {
                     if (writeAction != null) {
@@ -140,28 +167,80 @@
                     }
 
                     // Code bellow receives response from service
-                    request.BeginGetResponse(
-                        (IAsyncResult responseResult) => {
-                            try {
-                                WebResponse response = request.EndGetResponse(responseResult);
-                                if (completed != null)
-                                    completed(new SendResult(response, null));
-                            }
-                            catch (WebException wex) {
-                                if (completed != null)
-                                    completed(new SendResult(null, wex));
-                            }
-                        }
-                        , null
-                    );
+                    GetResponse(completed);
                 }
                 catch (WebException wex) {
-                    if (completed != null)
-                        completed(new SendResult(null, wex));
+                    Complete(completed, null, wex);
                 }
             }
             , null
             );
+            StartTimer();
+        }
+
+        private void GetResponse(Action<SendResult> completed) {
+            request.BeginGetResponse(
+                (IAsyncResult responseResult) => {
+                    try {
+                        WebResponse response = request.EndGetResponse(responseResult);
+                        Complete(completed, response, null);
+                    }
+                    catch (WebException wex) {
+                        Complete(completed, null, wex);
+                    }
+                }
+                , null
+            );
+        }
+
+        private void ResetCallState() {
+            lock (syncRoot) {
+                StopTimer();
+                finished = false;
+                timedOut = false;
+            }
+        }
+
+        /// <summary>
+        /// Armed only after the Begin call, so an early timeout never makes Begin throw, and
+        /// skipped when the call has already completed.
+        /// </summary>
+        private void StartTimer() {
+            lock (syncRoot) {
+                if (!finished && RequestTimeout.HasValue) {
+                    timeoutTimer = new Timer(OnTimeout, null,
+                        (int)RequestTimeout.Value.TotalMilliseconds, System.Threading.Timeout.Infinite);
+                }
+            }
+        }
+
+        // Callers hold syncRoot.
+        private void StopTimer() {
+            if (timeoutTimer != null) {
+                timeoutTimer.Dispose();
+                timeoutTimer = null;
+            }
+        }
+
+        private void OnTimeout(object state) {
+            lock (syncRoot) {
+                if (finished)
+                    return;
+                timedOut = true;
+                StopTimer();
+            }
+            request.Abort();
+        }
+
+        private void Complete(Action<SendResult> completed, WebResponse response, WebException error) {
+            bool wasTimedOut;
+            lock (syncRoot) {
+                finished = true;
+                wasTimedOut = timedOut && error != null;
+                StopTimer();
+            }
+            if (completed != null)
+                completed(new SendResult(response, error, wasTimedOut));
         }
         #endregion
 
@@ -170,12 +249,20 @@
         /// with the WebException.
         /// </summary>
         public class SendResult {
-            public SendResult(WebResponse response, WebException exception) {
+            public SendResult(WebResponse response, WebException exception)
+                : this(response, exception, false) { }
+
+            public SendResult(WebResponse response, WebException exception, bool timedOut) {
                 WebResponse = response;
                 Error = exception;
+                TimedOut = timedOut;
             }
 
             public WebException Error { get; private set; }
+            /// <summary>
+            /// True when Error comes from the request being aborted because RequestTimeout ran out.
+            /// </summary>
+            public bool TimedOut { get; private set; }
             public WebResponse WebResponse { get; private set; }
         }
     }
